The hotspot settings model says the same things twice: its empty-string defaults sit in a constructor apart from the properties, and each XML element name only repeats its property's name. State each fact once, so the class is easier to maintain. Defaults and saved XML must stay the same.

HotspotSettingsModel holds two strings, SSID and Password. Its constructor does nothing but set both to string.Empty, so the declaration of a property does not show its starting value, and a further property would have to be written in one place and given its default in another. On top of that, each property carries an XmlElement attribute whose argument is exactly the property's own name, which is the name XmlSerializer uses for a public property anyway.

I put the default on each auto-property as an initializer and let the explicit constructor go. The class declares no other constructor, so the language supplies a public parameterless one; the surrounding settings model, which calls new HotspotSettingsModel(), still compiles, and XmlSerializer still has the constructor it needs. Keeping the constructor and dropping only the attributes would leave the defaults split from the properties, which is the more awkward half. The attributes do have one use: they would hold the element name steady if someone renamed a property. Since the names match today and other code probably relies on the properties, I accept that a future rename has to think about stored settings.

Take a new instance with SSID set to "Office" and Password untouched. Under the present lines the constructor gives Password an empty string, and the XML has an SSID element containing Office followed by an empty Password element. With initializers Password is again an empty string, and the elements have the same names, order and content. Reading XML that has no Password element also gives the same result both ways: the instance starts with an empty string and nothing overwrites it.

A test should pin down that a fresh instance has two empty strings rather than nulls, and that a round trip through XmlSerializer keeps the element names SSID and Password. Property initializers need C# 6 or later, so the language version of the project still has to be checked.

@@ -111,24 +111,13 @@
     public class HotspotSettingsModel
     {
         /// <summary>
-        /// Hotspot Constructor.
-        /// </summary>
-        public HotspotSettingsModel()
-        {
-            SSID = string.Empty;
-            Password = string.Empty;
-        }
-
-        /// <summary>
         /// SSID property.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("SSID")]
-        public string SSID { get; set; }
+        public string SSID { get; set; } = string.Empty;
 
         /// <summary>
         /// Password.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Password")]
-        public string Password { get; set; }
+        public string Password { get; set; } = string.Empty;
     }
 }
